During a bonus-world round the player has no way to see how long is left. The round just ends and the scene changes. The remaining seconds should be shown on screen while the round runs, and they should stand out in the last few seconds. Scenes without such a display must keep working.

Each frame, Update lowers moonTimerCountdown by Time.deltaTime. Once it reaches zero or less, it saves MoonCoinCount and loads the scene stored in SentFromScene. The value exists only as a float field, so nothing on screen tells the player when the round is about to end. The class already drives one UI Text, Resumptiontext, for the resume countdown. A second optional Text for the round timer fits the way it is built.

I want a public Text field that Update fills right after the decrement. I'll show whole seconds, using Mathf.CeilToInt clamped at zero with Mathf.Max. Rounding up means a round starting at 10 shows "10" on its first frame, not "9", and the display reaches "0" only on the frame the round actually ends. Truncation would show "0" for the whole last second while play continues. The field stays unassigned in scenes that have no timer text. That is likely true for existing bonus scenes, since they are set up only with the current references. So the display code runs only when the field is set.

For the "stands out" part, I'll add a threshold in whole seconds plus a normal colour and a warning colour, all public so a scene can tune them. The defaults are 3, white and red. With those defaults, a countdown of 9.984 shows "10" in white. At 2.5 it rounds up to 3, which meets the threshold, so it shows "3" in red. At -0.01 it shows "0", in the same frame that the scene load is triggered. A colour set on the Text in the editor is overwritten every frame by the normal colour, which is why that colour is a field and not hard-coded.

The pause flow is unaffected. While paused, timeScale is 0, so deltaTime is 0 and the displayed number holds still. During the resume countdown the scale is tiny, so the number also barely moves. Nothing saved in PlayerPrefs changes, and AddedCoins and the other public members keep their signatures. A test should check the rounding at fractional values, the exact threshold boundary, and that an unassigned field causes no error.

@@ -18,6 +18,11 @@
     public GameObject thePauseScreen;
     public float count;
     public Text Resumptiontext;
+    // Optional display of the round's remaining seconds; left empty, no time is shown
+    public Text moonTimerText;
+    public int moonTimerWarningSeconds = 3;
+    public Color moonTimerColor = Color.white;
+    public Color moonTimerWarningColor = Color.red;
     public MoonPlayerController theMoonPlayer;
 
     public AudioSource countodowno;
@@ -77,6 +82,14 @@
         // the frame the timer ends.
         PlayerPrefs.SetInt("MoonCoinCount", 0);
         moonTimerCountdown -= 1 * Time.deltaTime;
+
+        if (moonTimerText != null)
+        {
+            // Whole seconds left, rounded up so the display only reads 0 as the round ends
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(moonTimerCountdown));
+            moonTimerText.text = secondsLeft.ToString();
+            moonTimerText.color = secondsLeft <= moonTimerWarningSeconds ? moonTimerWarningColor : moonTimerColor;
+        }
 
         whichSceneShallItBe = PlayerPrefs.GetString("SentFromScene");
 
